Several ambience tests can pass for the wrong reason. The story event test never confirms that the boss theme was playing before it checks that it stopped, and the sound it expects to survive never plays at all. The footstep gate is not followed once the camera stops again. The frozen 2D sound is checked for volume but not pan, and the flying sounds are checked high above the ocean for the ocean only. Make these tests fail when the behaviour they describe is broken, and keep every existing check.

These tests share one fault: they assert an end state without showing that the component produced it. A check that something is silent, paused or unchanged is worth little if it was already silent, or if nothing in the setup could have changed it. I want each of these claims to have a starting state or a contrasting case next to it, so that a broken component cannot slip through.

The story event test is the clearest case. It steps two frames, raises EndLevel, then raises BossBattle and asserts that `boss.source.isPlaying` is false. Nothing in that sequence confirms that the source was ever playing. If `Play` failed to start it, the final assertion would hold just the same. Asserting that the source is playing after the two frames turns the later false into a real transition from playing to stopped.

The same test uses `other` as its bystander, but only looks at `activeSelf`. A disabler that stopped every sound in the scene and hid just the listed one would pass today. Once `other` is started alongside the boss theme and is required to be playing after BossBattle, that faulty disabler leaves `other.source.isPlaying` false and the test fails. EndLevel has a similar hole: the boss object must stay active, but it could be silenced without anyone noticing, so I also require it to still be playing there.

The test ends by destroying the disabler and stepping a frame, with no assertion after it. That looks like cleanup for the event subscription, which is probably released when the object goes away. I can pin that down cheaply: show the boss object again, raise BossBattle once more and expect it to stay active. Whether the disabler really unsubscribes still has to be confirmed by running the test, but a destroyed component that goes on hiding objects would be a defect worth catching.

For the footstep gate, the comment speaks of already playing steps, yet nothing checks that they play before the gate is activated. I step one frame while the gate object is still inactive, then require the source to be playing and not paused. The gate cannot act during that frame, so whatever pause follows belongs to it.

The gate test then ends as soon as the five moving frames have resumed the sound. A gate that opens on the first motion and never closes again satisfies everything there, although closing is half of its job. After the motion I let the camera rest for one second and expect `playerMoving` to be false and the steps to be paused. I choose a full second instead of three frames because the gate may hold briefly after the last movement, and I don't want to fix a hold time that these lines don't state. A second burst of motion then has to open it again, which rules out a gate that works only once.

In the 2D sound test, the comment says that turning processing off freezes the values, in the plural, but only the volume factor is read afterwards. Suppose the switch froze the volume and left the pan running. With the hero jumping from x = 5 to x = -10, the pan would leave its value of about 0.854, the volume would stay at 0.5, and the present check would pass. Reading the pan with the same expression used before the jump makes that case fail.

Freezing also needs a control. If the jump to -10 had no effect even with processing on, unchanged values would prove nothing. So I switch processing back on without moving the hero, and require the volume to fall below 0.5 and the pan to fall below centre. I use inequalities because the exact curve on the left side isn't spelled out in these lines, while the direction follows from a hero who is farther away and on the other side. Returning the hero to x = 5 must then restore 0.5 and about 0.854, which shows that the freeze leaves no offset behind.

The interrupted fade in the flying test relies on its toggles landing in the middle of a fade, and nothing verifies that. If the first toggle jumped straight to full volume, no fade would be interrupted and the sequence would lose its point. After the first half second I expect `fadeVolumeFactor` to lie between 0.01 and 0.99. I keep that range wide on purpose, since the shape of the fade is not what this test is about.

The height check at y = 200 reads only the ocean, which should sit at 0.1. The wind should move the other way. With a height term capped at 1, it comes to 0.2 + 0.8, which is 1. If the wind used the inverted term, it would be 0.2 at that height and the present lines would not object; the new assertion would. At y = 0 the two swap roles, with the wind at 0.2 and the ocean at 1, so each sound is seen at both its loudest and its quietest.

From sea level I then switch the flying sounds off and require both factors to reach exactly 0. This matters because 0.1 and 0.2 are floors of the height term, not of the fade, and the ocean is at its loudest here, so a fade that skipped it would stand out. Moving the camera to y = 50 afterwards must not bring either sound back, which catches a height update that ignores the fade.

I considered splitting these into separate facts, but the setup is most of each test, and the contrasts read best right beside the claims they support. No existing assertion is relaxed or dropped. Everything relies on calls these tests already make, apart from passing 1 to `SetProcess`, which I take to be the counterpart of the 0 used now, and a standard range assertion. If any new check fails on the first run, I would look at the component before touching the expectation.

@@ -35,6 +35,11 @@
 			steps.Play();
 			gate.soundsToControl = new[] { steps };
 			gate.controlOn = true;
+			// The pause expected below proves something only if the sound really runs beforehand.
+			// The gate is still inactive here, so it cannot act during this frame.
+			Loop.Run(1);
+			Assert.True(steps.source.isPlaying);
+			Assert.False(steps.isPaused);
 			gate.gameObject.SetActive(true);
 			// The camera has not moved, so after three frames the gate is expected to have paused
 			// the already playing steps.
@@ -42,6 +47,16 @@
 			Assert.True(steps.isPaused);
 			// Each of the five frames moves the camera 0.1 forward. The gate treats that motion as
 			// the player moving, so it resumes the sound.
+			for (int i = 0; i < 5; i++) { cam.transform.position += Vector3.forward * 0.1f; Loop.Run(1); }
+			Assert.False(steps.isPaused);
+			Assert.True(gate.playerMoving);
+			// The camera rests again. A gate that only ever opens would leave the steps running,
+			// so both the flag and the sound have to go back. The full second leaves room for a
+			// short hold after the last motion.
+			Loop.RunSeconds(1f);
+			Assert.False(gate.playerMoving);
+			Assert.True(steps.isPaused);
+			// A second burst of motion opens the gate once more, so it is not spent after one cycle.
 			for (int i = 0; i < 5; i++) { cam.transform.position += Vector3.forward * 0.1f; Loop.Run(1); }
 			Assert.False(steps.isPaused);
 			Assert.True(gate.playerMoving);
@@ -72,11 +87,23 @@
 			// 0.5 + 0.5·√0.5 ≈ 0.854, right of centre.
 			Assert.Equal(0.5f + 0.5f * Mathf.Sqrt(0.5f), two.panValue, 3);
 			// Turning processing off freezes the values: the hero jumps to x = −10, yet the volume
-			// factor stays at 0.5.
+			// factor stays at 0.5 and the pan stays right of centre.
 			two.SetProcess(0);
 			hero.position = new Vector3(-10, 0, 0);
 			Loop.Run(2);
 			Assert.Equal(0.5f, ms.externalVolumeFactor, 3);
+			Assert.Equal(0.5f + 0.5f * Mathf.Sqrt(0.5f), two.panValue, 3);
+			// With processing back on and the hero left where he is, the ignored jump takes effect:
+			// he is farther away and on the left, so the sound gets quieter and pans left of centre.
+			two.SetProcess(1);
+			Loop.Run(2);
+			Assert.True(ms.externalVolumeFactor < 0.5f);
+			Assert.True(two.panValue < 0.5f);
+			// Back at x = 5 the first values return, so the freeze leaves no offset behind.
+			hero.position = new Vector3(5, 0, 0);
+			Loop.Run(2);
+			Assert.Equal(0.5f, ms.externalVolumeFactor, 3);
+			Assert.Equal(0.5f + 0.5f * Mathf.Sqrt(0.5f), two.panValue, 3);
 		}
 
 		[Fact]
@@ -88,15 +115,27 @@
 			ManagedSoundDisabler d = Off("Disabler").AddComponent<ManagedSoundDisabler>();
 			d.disablers = new[] { new NarrativeSoundDisabler { narrativeEvent = NarrativeEvents.BossBattle, sounds = new[] { boss } } };
 			d.gameObject.SetActive(true);
-			Loop.Run(2);
+			// Both sounds have to be playing first. Otherwise a stopped sound looks the same as one
+			// that never started, and stopping the listed sound the same as stopping every sound.
+			other.Play();
+			Loop.Run(2);
+			Assert.True(boss.source.isPlaying);
+			Assert.True(other.source.isPlaying);
+			// EndLevel is not the listed event, so the boss theme stays visible and keeps playing.
 			Events.instance.Raise(new NarrativeEvent(NarrativeEvents.EndLevel, Vector3.zero));
 			Assert.True(boss.gameObject.activeSelf);
+			Assert.True(boss.source.isPlaying);
 			Events.instance.Raise(new NarrativeEvent(NarrativeEvents.BossBattle, Vector3.zero));
 			Assert.False(boss.gameObject.activeSelf);
 			Assert.False(boss.source.isPlaying);
 			Assert.True(other.gameObject.activeSelf);
+			Assert.True(other.source.isPlaying);
 			Object.Destroy(d.gameObject);
 			Loop.Run(1);
+			// A destroyed disabler must no longer listen: the same event now leaves the boss alone.
+			boss.gameObject.SetActive(true);
+			Events.instance.Raise(new NarrativeEvent(NarrativeEvents.BossBattle, Vector3.zero));
+			Assert.True(boss.gameObject.activeSelf);
 		}
 
 		[Fact]
@@ -125,6 +164,8 @@
 			// fade stuck: the last toggle still reaches 1 and stays enabled.
 			f.ToggleFlyingSounds(1);
 			Loop.RunSeconds(0.5f);
+			// The next toggle interrupts a fade only if this one is still under way.
+			Assert.InRange(f.fadeVolumeFactor, 0.01f, 0.99f);
 			f.ToggleFlyingSounds(0);
 			Loop.RunSeconds(0.5f);
 			f.ToggleFlyingSounds(1);
@@ -135,6 +176,25 @@
 			Camera.main.transform.position = new Vector3(0, 200, 0);
 			Loop.Run(1);
 			Assert.Equal(0.1f, ocean.externalVolumeFactor, 3);
+			// The wind runs the other way: with the height term capped at 1 it is 0.2 + 0.8 = 1.
+			Assert.Equal(1f, wind.externalVolumeFactor, 3);
+			// At sea level the two swap roles: the wind is at its 0.2 floor and the ocean is full.
+			Camera.main.transform.position = Vector3.zero;
+			Loop.Run(1);
+			Assert.Equal(0.2f, wind.externalVolumeFactor, 3);
+			Assert.Equal(1f, ocean.externalVolumeFactor, 3);
+			// The floors belong to the height term and not to the fade, so switching off silences
+			// both sounds, even the ocean at its loudest.
+			f.ToggleFlyingSounds(0);
+			Loop.RunSeconds(1.1f);
+			Assert.False(f.flyingSoundsEnabled);
+			Assert.Equal(0f, wind.externalVolumeFactor);
+			Assert.Equal(0f, ocean.externalVolumeFactor);
+			// A change of height while switched off must not bring either sound back.
+			Camera.main.transform.position = new Vector3(0, 50, 0);
+			Loop.Run(1);
+			Assert.Equal(0f, wind.externalVolumeFactor);
+			Assert.Equal(0f, ocean.externalVolumeFactor);
 		}
 	}
 }
